The logger keeps an in-memory copy of recent log messages next to the log file, but nothing outside the class can read it. That copy costs memory and gives nothing back. A caller that wants to show the last few log lines, for example in an error dialog or a test assertion, has to open and parse the rolling log file instead. Callers should be able to ask for the messages still held in memory, optionally only the newest N, oldest first. They should get an empty result, not an error, when logging has not been set up yet.

UseLogfile sets up two appenders on the root of the log4net hierarchy. One is a RollingFileAppender writing to the chosen file. The other is a MemoryAppender stored in the private static field memory. Log writes at Info through the class's ILog. Afterwards it checks memory.GetEvents().Length and calls memory.Clear() once the count reaches 1000. So the class already pays to keep up to 1000 events in memory and to bound that buffer. But memory is private and no member returns anything from it, so the buffer can never be read. That gap is what I want to close.

The smallest useful thing is a public way to read the buffered messages. I plan a pair of overloads. GetRecentMessages() returns everything currently held. GetRecentMessages(int maxCount) returns at most the newest maxCount messages. Both return them oldest first, the same order GetEvents gives, as plain strings. I return strings rather than the LoggingEvent array. That way callers do not have to reference log4net types, and this class stays the only place that knows the logger is log4net underneath. For each event I use RenderedMessage, which for our own calls is exactly the msg string handed to Log. I leave out the date and thread decoration that the file's PatternLayout adds, because a caller that wants the raw text should not have to strip that off.

I considered making the field public, or returning memory itself. That would let callers Clear it or add filters, and it would tie them to the library. A read-only snapshot is safer. GetEvents already hands back a copy of the array, so building a new string array from it cannot disturb the appender.

The edge cases are few. Before any logging has happened, memory is still null. UseLogfile only runs on the first Log with debug enabled, or when a caller invokes it directly. Reading in that state must not throw, so both overloads return an empty array when memory is null. A negative maxCount is a caller error. I throw ArgumentOutOfRangeException for it. A maxCount of zero simply yields an empty array. A maxCount larger than what is held returns everything, which is how the parameterless overload works: it passes int.MaxValue. To take the tail I compute start as events.Length - maxCount when that is positive, otherwise 0, and copy from start to the end.

The rest of the file stays the same. The 1000-event clear, the Info level, the rolling settings and the default path are untouched. The existing comments need small updates so they stay true. The memory field gets a comment saying what it is for. The comment beside the MemoryAppender setup now says the events can be read back. The comment at the clear in Log notes that a clear also empties what the new method returns. That last point matters. Because Clear runs right after the 1000th event is logged, a reader asking immediately after that event gets an empty array, not 1000 messages. That is a consequence of the existing bounding, not something I am changing, but callers should know it.

A concrete run shows the behaviour. Suppose a caller calls UseLogfile, enables debug and logs "message 0" through "message 1499". After "message 999" the buffer holds 1000 events and is cleared to zero. The remaining 500 messages, "message 1000" through "message 1499", are then held. Today there is no way to observe any of this. With the new lines, GetRecentMessages() returns those 500 strings, starting at "message 1000" and ending at "message 1499". GetRecentMessages(3) returns "message 1497", "message 1498", "message 1499".

The MemoryAppender sits on the root logger, so it probably also collects Info-or-higher events from other loggers in the program that reach the root. Those would show up in the result as well. I think that is acceptable, and arguably useful, since it matches what lands in the file. The method's comment describes the result as the messages the in-memory appender holds rather than promising only Log's own messages.

I need List<string> to collect results, so System.Collections.Generic becomes a using. LoggingEvent comes from log4net.Core, which is already imported.

A test should pin down several things. Calling GetRecentMessages before any setup gives an empty array. After the 1500-message loop above, the full result has length 500 and runs from "message 1000" to "message 1499". The bounded overload returns the last three in order. A negative count throws ArgumentOutOfRangeException. Because the logger is all static state, such a test probably has to run in a fresh process, or be tolerant of earlier messages, for the empty-before-setup case to hold.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using log4net;
@@ -18,6 +19,8 @@
 
         private static bool bLoggingEnabled = false;
 
+        // Holds the recent events in memory so they can be read back with GetRecentMessages;
+        // stays null until logging is set up.
         private static MemoryAppender memory = null;
 
         public static void UseLogfile( string logFile) {
@@ -45,7 +48,8 @@
                 roller.ActivateOptions();
                 h.Root.AddAppender(roller);
 
-                // The in-memory appender also keeps the recent events, alongside the file.
+                // The in-memory appender also keeps the recent events, alongside the file, so
+                // callers can read them back with GetRecentMessages.
                 memory = new MemoryAppender();
                 memory.ActivateOptions();
                 h.Root.AddAppender(memory);
@@ -70,9 +74,35 @@
                     MyLogger.UseLogfile(@"C:\temp\RetireNow.log");
                 }
                 log.Info(msg);
-                // Emptied at 1000 events, so a long run does not grow it without bound.
+                // Emptied at 1000 events, so a long run does not grow it without bound; this also
+                // empties what GetRecentMessages returns.
                 if (memory.GetEvents().Length >= 1000) memory.Clear();
             }
         }
+
+        public static string[] GetRecentMessages()
+        {
+            return GetRecentMessages(int.MaxValue);
+        }
+
+        // Returns at most maxCount of the messages the in-memory appender still holds, oldest
+        // first and newest last. Before logging has been set up nothing is held and the result
+        // is empty.
+        public static string[] GetRecentMessages(int maxCount)
+        {
+            if (maxCount < 0) {
+                throw new ArgumentOutOfRangeException("maxCount", "maxCount must not be negative");
+            }
+            List<string> result = new List<string>();
+            if (memory == null) {
+                return result.ToArray();
+            }
+            LoggingEvent[] events = memory.GetEvents();
+            int start = events.Length > maxCount ? events.Length - maxCount : 0;
+            for (int i = start; i < events.Length; i++) {
+                result.Add(events[i].RenderedMessage);
+            }
+            return result.ToArray();
+        }
     }
 }
